When a photo upload to a task goes wrong, the user has to start over. If the server answers with an error status, nothing is shown at all and the photo just never appears. If the connection fails, an alert says 上传失败 and the chosen photo is lost, so it has to be picked again. In both cases the user should be told that the upload failed and be able to send the same photo again, as often as needed, or give up. A photo the server has already accepted must not be offered for resending.

The photo handler copies the picked image into a MemoryStream, wraps it in multipart content, posts it, and goes on only when IsSuccessStatusCode is true. There is no branch for the other answer. A reply with status 500 or 413 skips the block, raises no exception, and leaves the user looking at a grid that has not changed. The comment in the catch block even says so: a non-success status code does not throw and shows no alert.

The other failure path does speak up, but it is a dead end. If PostAsync throws because the phone has no signal, the catch shows 上传失败 with a single 确定 button. By then the bytes of the photo are sitting in memory and are simply dropped. For someone adding photos on a mobile connection this is the most likely failure, and it is also the one where trying again a few seconds later has the best chance of working.

So I want both failures to end in the same question: 上传失败, with 重试 and 取消. DisplayAlert has an overload with two buttons that returns a bool, which fits directly into a loop condition. The title and the message keep their present wording. What a user notices is that a connection failure now has two buttons instead of one, and that a refused upload, silent today, now raises the alert as well.

The simplest idea would be to put a loop around the existing request code, but the content cannot be reused. Posting reads the StreamContent to its end, and disposing the multipart content disposes the stream underneath. A second post over the same MemoryStream would send an empty body or throw. I therefore keep the photo as a byte array and build fresh content for every attempt. The rewind through ms.Position is no longer needed, since ToArray returns the whole buffer wherever the position stands.

That makes one attempt a natural unit, so I move it into its own method, UploadPhoto, which takes the bytes and returns the reply body, or null when the attempt did not succeed. The alternative is a loop inside the handler, with a nested try around the request and flags to carry the outcome. The handler is already deeply nested, and a method that sends once leaves the loop at a few lines that read as what they do.

The part that needs care is which failures may be retried. Today one catch covers reading, posting and parsing alike. If I offered a retry from there, a reply with status 200 and a body that does not parse would lead the user to send a photo the server has already taken, and the album would probably end up with it twice. So inside UploadPhoto only the PostAsync call sits in a try. Reading the reply body happens outside it, and parsing stays in the handler, so errors in either still reach the outer catch with its plain 确定 alert.

There is one case I cannot settle from the client. If the request times out, or the connection drops while the reply is on its way, PostAsync throws although the server may have stored the file. A retry can then produce a duplicate. The same is true today when the user picks the photo again by hand after the alert, so the risk is not new, and removing it would take some kind of request identifier that the server understands. I leave that alone.

I catch Exception around PostAsync rather than listing HttpRequestException and TaskCanceledException. The handler already catches that broadly, and the platform message handlers under Xamarin are probably not uniform in what they throw when a host cannot be reached. Because the try holds nothing but building the address and sending, the breadth does little harm. An error while building the form content is still outside it and is reported without a retry.

Take a photo of 2500 bytes and a server that answers 500 and then 200. The copy loop reads 1024, 1024 and 452 bytes. Under the present lines the position goes back to 0, the post returns 500, the condition is false, and nothing is said. Under the new lines the first UploadPhoto call returns null and the alert appears. Choosing 重试 sends the same 2500 bytes in new content, the second call returns the reply body, and the handler goes on to parse it as it does now.

Now take a status 200 with an empty body. Today results is an empty string, Deserialize throws, and the alert with 确定 appears. With the change UploadPhoto returns that same empty string, which is not null, so the loop does not run and the parser throws as before. This is why null, and not an empty result, has to be the sign of failure. If the user chooses 取消 instead, results stays null, the block is skipped, and the handler reaches its end, where the selection is cleared so the add tile can be tapped again.

The form fields, the file name and the address have to stay as they are, including the field whose name is the task id and whose value is the text id. That order looks odd, but the server may depend on it, and it has nothing to do with retrying. The page is opened with a task id from the task centre and the merchant page and through a registered route, and none of that is affected. The comments that describe the failure behaviour do need to change, both in the file header and in the catch block.

A test with a stubbed server should pin four things: an error status leads to the question, 重试 sends an identical body, 取消 sends nothing more, and a success status with an unreadable body gives the plain alert after exactly one request. It is also worth checking on a device that several failures in a row keep asking, since the loop has no upper limit and relies on the user to stop it.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the task's photo grid. A tile whose Link is "addnew.png" acts as an add button:
  * it picks a photo, uploads it as multipart form data and inserts the returned Album into
- * viewModel.Albums. Any other tile offers delete, single view or album browsing. The grid is
- * disabled while an upload runs, and the selection is cleared afterwards so the same tile can be
+ * viewModel.Albums. When the upload fails, the user can send the same photo again without picking
+ * it a second time. Any other tile offers delete, single view or album browsing. The grid is
+ * disabled until the upload succeeds or is given up, and the selection is cleared afterwards so the same tile can be
  * tapped again. OnViewModelMessage shows a message and then leaves the page.
  */
 using ralveRen.Models;
@@ -22,7 +23,7 @@
     public partial class TaskDetailsPage : ContentPage
     {
         /// <summary>
-        /// 选择图片
+        /// 选择图片，上传失败时可以重试
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -57,7 +58,8 @@
                     if (stream != null)
                     {
 
-                        using HttpClient client = new HttpClient();
+                        // The photo is held in memory so that a failed upload can be repeated
+                        // without going back to the picker.
                         var buffer = new byte[1024];
                         var ms = new MemoryStream();
                         // Copies the whole picked stream into memory in 1024-byte chunks; a Read
@@ -70,17 +72,16 @@
 
                             ms.Write(buffer, 0, read);
                         }
-                        // Rewinds the buffer so StreamContent sends from the first byte. Left at
-                        // the end, the upload body would be empty.
-                        ms.Position = 0;
-                        using var content = new MultipartFormDataContent("Upload----" + DateTime.Now.Ticks.ToString("x"));
-                        content.Add(new StreamContent(ms), "file", "upload.jpg");
-                        content.Add(new StringContent("id"), viewModel.Task.Id.ToString());
-                        content.Add(new StringContent("tasks"), "control");
-                        using var httpResponseMessage = await client.PostAsync(Utility.ServerSetting.Address("https://tasks-service.example/api/FileUpload/UpAlbum/" + viewModel.Task.Id.ToString()), content);
-                        if (httpResponseMessage.IsSuccessStatusCode)
+                        var photo = ms.ToArray();
+                        var results = await UploadPhoto(photo);
+                        // null means the server did not accept the photo. The question is repeated
+                        // after every failed attempt until the upload succeeds or the user cancels.
+                        while (results == null && await DisplayAlert("操作提示", "上传失败", "重试", "取消"))
                         {
-                            var results = await httpResponseMessage.Content.ReadAsStringAsync();
+                            results = await UploadPhoto(photo);
+                        }
+                        if (results != null)
+                        {
                             var options = new JsonSerializerOptions
                             {
                                 WriteIndented = true,
@@ -106,8 +107,9 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception while reading, posting or parsing lands here. A
-                        // non-success status code does not throw and shows no alert.
+                        // Any exception while reading the photo or handling the server's reply
+                        // lands here. No retry is offered: once there is a reply to handle, the
+                        // server has accepted the photo, and sending it again could store it twice.
                         await DisplayAlert("操作提示", "上传失败", "确定");
                     }
                     finally
@@ -141,6 +143,43 @@
             (Photo as SelectableItemsView).SelectedItem = null;
         }
         /// <summary>
+        /// Sends the photo to the task's album once and returns the body of the server's reply.
+        /// Returns null when the request fails or the server answers with a non-success status
+        /// code, so that the caller can offer to send the same photo again.
+        /// </summary>
+        /// <param name="photo"></param>
+        async private Task<string> UploadPhoto(byte[] photo)
+        {
+            using HttpClient client = new HttpClient();
+            // Posting reads the stream to its end and disposing the content closes it, so every
+            // attempt builds its own content from the photo bytes.
+            using var content = new MultipartFormDataContent("Upload----" + DateTime.Now.Ticks.ToString("x"));
+            content.Add(new StreamContent(new MemoryStream(photo)), "file", "upload.jpg");
+            content.Add(new StringContent("id"), viewModel.Task.Id.ToString());
+            content.Add(new StringContent("tasks"), "control");
+
+            HttpResponseMessage httpResponseMessage;
+            try
+            {
+                httpResponseMessage = await client.PostAsync(Utility.ServerSetting.Address("https://tasks-service.example/api/FileUpload/UpAlbum/" + viewModel.Task.Id.ToString()), content);
+            }
+            catch (Exception)
+            {
+                // No connection, a timeout or a broken transfer.
+                return null;
+            }
+
+            // The reply is read outside the try above: an error here comes after the server has
+            // accepted the photo and must not look like a failed upload.
+            using (httpResponseMessage)
+            {
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                    return null;
+
+                return await httpResponseMessage.Content.ReadAsStringAsync();
+            }
+        }
+        /// <summary>
         /// Shows the message text, then pops this page off the navigation stack once the alert is
         /// dismissed.
         /// </summary>
